The combined list follows its source collections only for Add and Remove. Clearing an observable source, or any other change it announces as a Reset, throws NotSupportedException and leaves the combined list out of step with that source. A Reset should bring that source's part of the list up to date with its current content, leaving the other sources' items alone. Replace and Move may stay unsupported.

The handler switches on the action, and whatever is neither Add nor Remove lands in the default branch, which throws NotSupportedException. Reset is the painful one, because ObservableCollection raises it from a plain Clear(). By the time the event arrives the source is already empty, so the exception surfaces in the code that called Clear() while the combined list still holds the old items. TreeModelConcatenation builds its Roots from this class, so clearing one tree model's observable roots probably hits this directly.

A Reset carries no OldItems or NewItems, so the event arguments cannot say how much to take out. The offsets can: a source's stretch runs from its own offset to the offset of the next source, or to Items.Count when it is the last one. That is enough to find the stale items without storing a length per source. For the new content I read the sender itself rather than assume it is empty, since a collection may also raise Reset after a bulk reload.

The blunt alternative is to clear Items and refill it from every source. I don't want that, because it would announce removal and re-adding of items whose sources did not change, and a tree bound to the list would probably lose selection or expansion there. Working only inside the sender's stretch keeps the neighbours untouched. Listeners get individual removals and insertions instead of one Reset, which fits how Add and Remove are already passed on. I remove from the back so the remaining indexes stay valid, then insert the current items in order from the source's offset.

Take sources of 2 and 3 items, with offsets 0 and 2. Clearing the first one today throws and leaves all 5 items in place. With the new branch the end of the stretch is 2, positions 1 and 0 are removed, nothing is inserted, and the second offset moves by 0 - 2 to become 0, leaving the 3 items of the second source. If instead the second source resets to a single item, its end is Items.Count, which is 5; positions 4, 3 and 2 go, the one item lands at 2, and there is no later offset to correct. A source that was already empty has equal start and end, so the removal loop does nothing.

The later offsets have to shift by the difference between the new and old ends, otherwise the next Add or Remove from a later source would hit the wrong position. A test should therefore clear a first or middle source and then add to a later one, checking the order. It should also cover the last source, a Reset that leaves items behind, and Replace and Move still throwing. The header comment says any other action throws, so it needs to describe Reset and name the two that remain unsupported.

@@ -3,7 +3,9 @@
  * the given order. Each source's starting position in the combined list is kept in
  * _collectionIndexDictionary. When an observable source raises Add or Remove, items are inserted
  * or removed at that offset plus the source index, and the offsets of all later sources shift by
- * the count. Any other action throws NotSupportedException. EnumerableToTreeModelAdapter exposes a
+ * the count. When it raises Reset, for example after Clear, its whole stretch of the combined list
+ * is removed and filled again from its current content, and later offsets shift by the difference
+ * in length. Replace and Move throw NotSupportedException. EnumerableToTreeModelAdapter exposes a
  * plain sequence as ITreeModel roots that have no children.
  */
 using System.Collections;
@@ -82,6 +84,33 @@
                         _collectionIndexDictionary[nextCollection] -= notifyCollectionChangedEventArgs.OldItems.Count;
                     }
                     break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Reset does not carry the old items, so the end of the sender's stretch is
+                    // taken from the offset of the next source, or from the end of the list.
+                    var nextCollections = _collections
+                        .SkipWhile(collection => collection != sender)
+                        .Skip(1)
+                        .ToArray();
+                    var sourceCollectionEndIndex = nextCollections.Length > 0
+                        ? _collectionIndexDictionary[nextCollections[0]]
+                        : Items.Count;
+                    for (var i = sourceCollectionEndIndex - 1; i >= sourceCollectionIndex; i--)
+                    {
+                        Items.RemoveAt(i);
+                    }
+
+                    // The sender may still hold items, for example after a bulk reload.
+                    var newCollectionEndIndex = sourceCollectionIndex;
+                    foreach (var item in ((IEnumerable)sender!).Cast<T>())
+                    {
+                        Items.Insert(newCollectionEndIndex, item);
+                        newCollectionEndIndex++;
+                    }
+                    foreach (var nextCollection in nextCollections)
+                    {
+                        _collectionIndexDictionary[nextCollection] += newCollectionEndIndex - sourceCollectionEndIndex;
+                    }
+                    break;
                 default:
                     throw new System.NotSupportedException();
             }
